GenericImportedParamObjectCollection presents itself as a typed list, but part of that promise is hollow. Contains and CopyTo always throw a "not implemented" exception, Remove reports success even for an item that was never in the list, and assigning through the indexer is silently discarded.

These members should do what a typed list is expected to do: answer membership, copy all items into a given array and reject an unsuitable one up front, report truthfully whether something was removed, and really replace the item at an index. Import code can then rely on the collection. Parent links should stay untouched, as they are for Add.

The collection is a typed face over the inherited childList, and most of the simple operations are thin calls on that list. Four members do not hold up. Contains and CopyTo consist only of a thrown Exception with the text "The method or operation is not implemented.". Remove calls childList.Remove and then returns true unconditionally. The indexer has a getter that reads through GetChildAt and a setter whose body is empty.

The last two worry me more than the first two. A throwing member at least announces itself, whereas a setter that does nothing and a Remove that always claims success give a caller wrong information with no sign of trouble. With a list holding A and B, assigning C to index 0 completes normally and reading index 0 still gives A. Calling Remove with C on the same list returns true, although C was never there and both items remain.

The throwing pair has a wider reach than direct calls. The interface probably extends the standard generic collection interfaces, since the members have exactly their shape. If so, framework code such as the List constructor that takes a sequence may choose CopyTo on its own when it is handed a non-empty collection. A harmless looking conversion would then fail with a bare Exception. The class is used for data filters, diagnostic jobs, job parameters and DAQ lists, so filling the gap once here serves all of them.

For Contains I ask childList directly. The alternative the code suggests is to test the result of GetChildIndex, which IndexOf already returns. But that method belongs to the base list, and I would be assuming both how it compares items and what it returns for a missing one. ArrayList.Contains compares by Equals, and so does the search inside ArrayList.Remove, so Contains and Remove agree by construction. I leave IndexOf as it is and only put a comment on it saying where its answer comes from. Whether GetChildIndex compares in the same way still has to be checked in the base class.

For Remove I look up the index with childList.IndexOf, return false when it is negative, and otherwise call RemoveAt and return true. This takes out the same element as today, because ArrayList.Remove itself finds the first equal item and removes it at that position. Only the return value for an absent item differs. Calling Contains first and Remove afterwards would also work, but it searches the list twice for no gain. A caller that ignores the result notices nothing. One that tests it now gets false where it used to get true, which is the point of the work.

The setter becomes a plain assignment into childList at the given index. I considered routing it through AddChild so that the new item gets a Parent, but the header comment states that items added here get no Parent link, and the setter should not be the one member that behaves differently. Callers may well keep items in these lists that belong elsewhere, and quietly reparenting them would be a much larger change. For the same reason a replaced or removed item keeps whatever Parent it had, and I say so in the header comment.

An assignment outside the list now fails with the ArgumentOutOfRangeException that ArrayList raises, where today it is swallowed. That is a visible difference, and I think it is the right one: an assignment that cannot take effect should not look like one that did. Assigning at an index equal to the count does not append; Add and Insert remain the ways to grow the list. How the getter treats a bad index depends on GetChildAt, and I leave that alone.

CopyTo needs more care because it writes into memory owned by the caller. I check the destination before touching it: a null array gives ArgumentNullException, a negative start index gives ArgumentOutOfRangeException, and too little room gives ArgumentException. Handing the whole job to childList.CopyTo would be shorter, but the errors would then come from the framework's inner copy and might name its parameters instead of ours. The checks sit in a private method so that the copy itself stays a short loop, and being private it adds nothing to what derived lists such as ImportedOdtList expose.

The room check compares array.Length minus arrayIndex with childList.Count. With A and B in the list and an array of length 3, a start index of 1 leaves room for two, so the array ends up as null, A, B. A start index of 2 leaves room for one, which is less than two, and the call fails with the array unchanged. Today both calls throw the same uninformative Exception. An empty list may be copied to a start index equal to the array length, since zero is not less than zero, and nothing is written.

The loop reads each element through GetAt, the typed accessor this class already has. According to the header, stored elements are cast back when read and a foreign one causes InvalidCastException, so copying should treat such an element just as enumeration does. The failure would come partway through, leaving earlier slots filled. I could copy into a temporary array first, but a foreign element is already a broken list, so I document the partial result and do not pay for a second array on every call.

The comments have to move along with the behaviour. The summary on Remove explains that it returns true even for a missing item, which becomes false. The header lists only Add, Insert and RemoveAt as working directly on the list, and it should now include Remove and index assignment, and mention CopyTo among the operations that can fail on a cast. The indexer gets a short summary that says what assignment does and that it does not set Parent.

Tests should pin the visible results. Contains is true for a stored item and false for another. Remove gives true and then false when called twice for an item stored once, and with duplicates only the first goes. Assigning at index 0 is seen by a later read, leaves the count alone and leaves Parent unset, while assigning past the end throws. CopyTo needs an exact fit, an offset, a null array, a negative index, a destination one slot too short, and an empty list, with the rejected destinations verified as unchanged.

@@ -1,9 +1,10 @@
 /*
  * Gives a typed view of the inherited untyped child list. Items of TType are stored in the same
  * ArrayList the base list uses and are cast back when read, so every stored element must really be
- * a TType or enumeration and indexing will throw InvalidCastException. Add, Insert and RemoveAt
- * work on that list directly and never go through AddChild, so items added here get no Parent
- * link.
+ * a TType or enumeration, indexing and CopyTo will throw InvalidCastException. Add, Insert,
+ * Remove, RemoveAt and assignment through the indexer work on that list directly and never go
+ * through AddChild, so items added here get no Parent link, and an item that is removed or
+ * replaced keeps whatever Parent it had.
  */
 #region
 
@@ -37,23 +38,42 @@
             childList.Add(item);
         }
 
+        /// <summary>
+        /// Compares by Equals, as Remove does, so both agree on whether an item is in the list.
+        /// </summary>
         public bool Contains(TType item)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public void CopyTo(TType[] array, int arrayIndex)
-        {
-            throw new Exception("The method or operation is not implemented.");
+            return childList.Contains(item);
         }
 
         /// <summary>
-        /// Returns true even when the item was not in the list, because ArrayList.Remove returns
-        /// nothing and no presence check is made.
+        /// Copies all items in list order, starting at arrayIndex. An unsuitable destination is
+        /// rejected before anything is written. A stored element that is not a TType raises
+        /// InvalidCastException when it is reached, with the items before it already copied.
+        /// </summary>
+        public void CopyTo(TType[] array, int arrayIndex)
+        {
+            CheckCopyTarget(array, arrayIndex);
+
+            for (var i = 0; i < childList.Count; i++)
+            {
+                array[arrayIndex + i] = GetAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first item equal to the given one. Returns false, and leaves the list as
+        /// it is, when there is no such item.
         /// </summary>
         public bool Remove(TType item)
         {
-            childList.Remove(item);
+            var index = childList.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            childList.RemoveAt(index);
             return true;
         }
 
@@ -74,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// The answer comes from the base list's GetChildIndex, whereas Contains and Remove search
+        /// childList themselves.
+        /// </summary>
         public int IndexOf(TType item)
         {
             return GetChildIndex(item);
@@ -89,10 +113,14 @@
             childList.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Assignment replaces the item at an existing index without setting its Parent. It never
+        /// appends: an index outside the list raises ArgumentOutOfRangeException.
+        /// </summary>
         public TType this[int index]
         {
             get { return (TType)GetChildAt(index); }
-            set { }
+            set { childList[index] = value; }
         }
 
         #endregion
@@ -110,5 +138,30 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Throws when the destination of CopyTo cannot take every item of this list.
+        /// </summary>
+        private void CheckCopyTarget(TType[] array, int arrayIndex)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+
+            if (array.Length - arrayIndex < childList.Count)
+            {
+                throw new ArgumentException("The destination array is too short for the items of this list.", "array");
+            }
+        }
+
+        #endregion
     }
 }
